A unit row whose conversion factor is zero or negative looks the same as a valid one, so the mistake is easy to miss in a list of units. Such a row should stand out as soon as the factor is wrong and look normal again once corrected.

The row paints its bottom separator with one fixed pale colour, 0xEE, 0xF1, 0xF5, whatever the factor box holds. When the factor changes, the handler writes the row and raises ValueEdited, and nothing on the control reacts to the number itself. A factor that is not above zero makes no sense as a conversion, yet nothing the row draws hints at it. With 0 in qdNumHeSo the separator is pale grey, exactly as it is with 12.

The separator is already the row's own drawing, so I let it carry the warning: red and thicker when the factor is not greater than zero, the existing colour and a width of 1 otherwise. Then 0 or -3 gives the red line, while 12 and 0.5 keep the grey one. A message box in the change handler would interrupt typing, since a user may pass through an empty or zero value on the way to a valid one. Refusing to write the value would change what the container receives, so GhiVaoDong and ValueEdited keep running as they do now, and the cue is purely visual.

The separator has to be redrawn when the number changes, and the repaint belongs before the early return on binding. Otherwise a value loaded into a row that is already on screen could leave the old colour behind. That relies on the number box raising its change event for values set in code too, which is probably so but should be checked. I write the test as not greater than zero rather than as less than or equal, so a NaN also counts as wrong. The warning ignores whether the row can be edited, because a bad stored factor is worth seeing in a read-only view as well.

A test should pin down the boundary: 0 and a negative number paint the warning, a small positive fraction does not, and going from 0 to 12 restores the grey line. It should also confirm that a factor of 0 typed by the user still raises ValueEdited. The container creates rows, binds them and sets their editability through the same members as before, so it needs no change.

@@ -152,6 +152,9 @@
 
         private void qdNumHeSo_aaTextChanged(object sender, EventArgs e)
         {
+            // Repaint before the binding check, so the bottom line also follows a factor that is
+            // being loaded.
+            Invalidate();
             if (binding || Row == null) return;
             GhiVaoDong();
             ValueEdited?.Invoke(this, EventArgs.Empty);
@@ -165,11 +168,19 @@
 
         private void qdBtnXoa_Click(object sender, EventArgs e) => RemoveClicked?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>HeSoQD đang hiển thị không lớn hơn 0: đường kẻ đáy chuyển sang màu cảnh báo.</summary>
+        private bool HeSoChuaHopLe => !(qdNumHeSo.NumValue > 0);
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The bottom line separates rows, and ResizeRedraw keeps it at the new Height.
-            using (var viLe = new System.Drawing.Pen(System.Drawing.Color.FromArgb(0xEE, 0xF1, 0xF5)))
+            // The bottom line separates rows, and ResizeRedraw keeps it at the new Height. It turns
+            // red and thicker while the factor is not above zero, in read-only rows too.
+            var canhBao = HeSoChuaHopLe;
+            var mau = canhBao
+                ? System.Drawing.Color.FromArgb(0xDC, 0x35, 0x45)
+                : System.Drawing.Color.FromArgb(0xEE, 0xF1, 0xF5);
+            using (var viLe = new System.Drawing.Pen(mau, canhBao ? 2f : 1f))
             {
                 e.Graphics.DrawLine(viLe, 0, Height - 1, Width, Height - 1);
             }
